Two catalogue entries that share a logic type always get the same remote price. For example, a short head start and a long head start, or two power-up boosts with different multipliers, are both looked up in the "BoostPrices" table under their logic type's name. Designers cannot price them differently without code changes. Each entry should be able to name its own optional price key in the table. When that key is missing from the table, the entry should fall back to the logic type's price, and then to the inspector cost, exactly as today.

Right now every `Info` builds its price lookup key from `logic.ToString()`. `GetCostCoins` and `GetCostGems` both pass that string to `GetRunBoostPrice`. That method fetches the "BoostPrices" resource and checks `resource.Attributes.ContainsKey (propertyName)`. If the key is present, it splits the value and parses field 0 for gems or field 1 for coins. If anything throws, it logs and returns the inspector default. The price identity of an entry is therefore its `LogicType` and nothing else.

The enum has only four members, but `Info` carries tuning values such as `distance`, `mult` and `count`. Those values are clearly meant to let several entries in `itemSet` share a logic type with different strength. Nothing in the pricing path tells those entries apart. Take a table with "HeadStart" set to "4,300", and two HeadStart entries with different distances. Both cost 4 gems or 300 coins today, whatever their inspector costs say, because the remote entry wins for both. The only way to split them would be a new enum member, and that changes game logic just to change a price.

I'll add an optional per-entry price key, serialized on `Info` next to `costCoins` and `costGems`. Entries that leave it empty behave exactly as now. I'm making it a public field like the cost fields beside it, so assets and tests can set it the same way. Adding a field to a serializable class does not disturb existing assets: old entries simply deserialize with it empty. The remote table format does not change either. Its values are still "gems,coins" strings, and a new key in it is only an extra attribute.

Lookup order is the main design choice. I could let a set price key replace the logic name completely. But then an entry whose key hasn't been added to the remote table yet would drop straight to its inspector cost, even though a sensible remote price under the logic name exists. The order I want is: the entry's own key, then the logic type's name, then the inspector default. So `GetRunBoostPrice` takes a second property name. If the first is missing from `Attributes`, it tries the second before falling through to `defaultValue`. The method is private, so changing its signature affects only the two callers inside `Info`.

To keep the key choice in one place, a small `GetPriceKey` on `Info` returns the trimmed price key when it is non-empty and otherwise `logic.ToString()`. The cost methods pass `GetPriceKey ()` as the primary name and `logic.ToString ()` as the fallback. When no key is set, both names are the same. The second `ContainsKey` check then just repeats the first, and the result is identical to today's. Trimming stops a stray space typed in the inspector from silently missing the table entry. A key made only of whitespace counts as unset.

The fallback to the logic name applies only when the specific key is absent, not when its value is malformed. Suppose the table has the entry's own key with the value "8", with no coin field. The gem price is 8. The coin lookup throws on `fields [1]`, is logged and caught, and the entry's inspector `costCoins` is returned, exactly as a malformed logic-name entry behaves today. I think that is right: a present but broken entry is a data error that should show up in the log, not be hidden by borrowing another entry's price.

With the table above plus "HeadStartLong" set to "8,600", a HeadStart entry with no price key still gives 4 gems and 300 coins. A HeadStart entry with its key set to "HeadStartLong" gives 8 gems and 600 coins, where it gave 4 and 300 before. If "HeadStartLong" is later dropped from the table, that second entry goes back to 4 and 300. It reaches its inspector costs only if "HeadStart" is missing too.

The doc comments need updating. The file header says prices are keyed by the logic type's name. The summary on the cost methods explains only the `logic.ToString()` mapping. The summary on `GetRunBoostPrice` describes a single lookup. Each gets a sentence about the optional key and the fallback order, so none of them becomes false.

Callers are unaffected. The runner and HUD code read `logic`, `used` and the other fields, and the existing config tests build `Info` with only `logic`, `costGems` and `costCoins`. With the new field left null, every one of those assertions gets the same value as before.

New tests should pin down three cases. First, an entry with a price key that exists in the table gets that key's gem and coin prices rather than its logic type's. Second, an entry with a price key missing from the table gets the logic type's prices. Third, an entry with a price key when neither key exists gets its inspector `costGems` and `costCoins`. A further case with a whitespace-only key should match the no-key result.

@@ -1,7 +1,9 @@
 /*
  * Defines the run boost catalogue, where each boost has a logic type such as revive or head start,
  * plus its tuning values. Prices come from the "BoostPrices" remote resource, keyed by the logic
- * type's name, so run boosts and robot boosts share one attribute table.
+ * type's name, so run boosts and robot boosts share one attribute table. An entry may name its own
+ * price key so it can be priced apart from other entries of the same logic type; when the table has
+ * no such key, the logic type's name is used as before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
             public int costGems;
 
+            /// <summary>
+            /// Optional key in the BoostPrices resource. Leave empty to price this entry by its
+            /// logic type's name.
+            /// </summary>
+            [Tooltip ("Optional key in the BoostPrices resource. Leave empty to price by logic type.")]
+            public string priceKey;
+
             [Header ("Logic")]
             public DataRunBoosts.LogicType logic;
             public RunnerPlane plane;
@@ -67,17 +76,31 @@
             }
 
             /// <summary>
+            /// The key this entry is priced under: its own price key, trimmed, when one is set,
+            /// otherwise the logic type's name.
+            /// </summary>
+            public string GetPriceKey ()
+            {
+                string key = priceKey == null ? null : priceKey.Trim ();
+                if (string.IsNullOrEmpty (key)) {
+                    return logic.ToString ();
+                }
+                return key;
+            }
+
+            /// <summary>
             /// logic.ToString() gives the enum member name, so LogicType.Revive looks up the key
-            /// "Revive".
+            /// "Revive". An entry with its own price key looks that key up first and falls back to
+            /// the logic type's name when the table lacks it.
             /// </summary>
             public int GetCostCoins ()
             {
-                return GetRunBoostPrice (PrizeType.Coins, logic.ToString (), costCoins);
+                return GetRunBoostPrice (PrizeType.Coins, GetPriceKey (), logic.ToString (), costCoins);
             }
 
             public int GetCostGems ()
             {
-                return GetRunBoostPrice (PrizeType.Gems, logic.ToString (), costGems);
+                return GetRunBoostPrice (PrizeType.Gems, GetPriceKey (), logic.ToString (), costGems);
             }
         }
 
@@ -88,10 +111,11 @@
 
         /// <summary>
         /// The entry gives the gem price first and the coin price second. For example, "10,500"
-        /// gives 10 gems or 500 coins. Any exception is logged and the inspector cost is returned
-        /// instead.
+        /// gives 10 gems or 500 coins. The entry is looked up under propertyName, or under
+        /// fallbackPropertyName when the table has no propertyName key. Any exception is logged
+        /// and the inspector cost is returned instead.
         /// </summary>
-        private static int GetRunBoostPrice (PrizeType prizeType, string propertyName, int defaultValue)
+        private static int GetRunBoostPrice (PrizeType prizeType, string propertyName, string fallbackPropertyName, int defaultValue)
         {
             int retVal = defaultValue;
 
@@ -101,8 +125,13 @@
                 var resource = resManager.GetResource (resourceKey);
                 string[] delimiter = { " ", ",", "\n" };
 
-                if (resource.Attributes.ContainsKey (propertyName)) {
-                    var val = resource.Attributes [propertyName];
+                string key = propertyName;
+                if (!resource.Attributes.ContainsKey (key)) {
+                    key = fallbackPropertyName;
+                }
+
+                if (resource.Attributes.ContainsKey (key)) {
+                    var val = resource.Attributes [key];
                     var fields = val.Split (delimiter, StringSplitOptions.RemoveEmptyEntries);
 
                     switch (prizeType) {
